When a custom digital modulation is set up for C/I or intermodulation tests, the modulated generator's ARB is switched off and on with fixed waits of 1000 ms and 5000 ms. Every such setup therefore costs six seconds. A station with a faster generator cannot shorten that, and one with a slower generator cannot lengthen it, without a rebuild. Let the host set both waits for the station, for signaling and non-signaling tests alike. Stations that set nothing must keep today's timing. Negative waits must be refused with an error message, leaving the current waits in force.

The cost sits in four places that all do the same thing. After the custom modulation settings are written, the code calls DMOD_EnableARB(false), sleeps 1000 ms, calls DMOD_EnableARB(true) and sleeps 5000 ms. The C2I and intermodulation branches of both SetSGModulationType overloads each carry their own copy. The numbers are literals, so no one outside the source can change them.

The waits exist because the generator needs time to drop the old ARB output and then time to build and settle the new one. How long that takes is a property of the instrument on the bench, not of the Bluetooth test. A literal is therefore the wrong home for it. One value is too long for a quick generator and possibly too short for a slow one, and both errors hurt: the first wastes station time, the second risks measuring against an interferer that is not ready.

The arithmetic for one setup is plain. Today a C2I setup with GFSK sleeps 1000 plus 5000, so 6000 ms, whatever the generator. With the waits set to 200 and 1500 the same setup sleeps 1700 ms. If a plan goes through ten such setups, the sleeping alone falls from 60 seconds to 17. A slow generator can go the other way, for instance 1000 and 8000, and get 9000 ms where today it is held to 6000.

I want the two waits to be separate settings and not a single scale factor or a total. The first covers switching off and the second covers the output becoming usable, and nothing suggests they grow together from one instrument to another. Two plain millisecond values also map directly onto the two sleeps, which makes them easy to reason about when someone tunes a station.

For storage I follow the pattern next to BTConfigFile: a private static field behind a public static property. Static matters here. The signaling and non-signaling test classes both derive from this class and both call SetSGModulationType, so the host may well make the setting through one object and run the test through another. An instance field would silently lose the value in that case. A station-wide value also fits the subject, since it describes the generator.

I depart from the neighbouring properties in one respect: the setters are private. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything lower. An open setter would let a -1 slip through and hang the calling thread at the next setup, far from the line that caused it. With a private setter the host-callable method is the only way in for other classes, and it checks the values first. Other code can still read them.

That method, SetARBRestartDelays, takes the same shape as SetModARBSignalGeneratorPathname beside it: an out errorMessage, a true or false result, and a catch that goes through SetAndPrintExceptionError. Both values are checked before either is stored. If the host passes 200 and -1, the call returns false, the message names the settle delay and the value -1, and the off delay is not changed to 200. A half-applied pair would be worse than a refusal, because the station would then run with a combination nobody chose.

Zero is allowed. It means no wait beyond the time the instrument commands take themselves, which is a legitimate choice for a generator whose driver already blocks until it is ready. I set no upper limit. Any ceiling I picked would be a guess about hardware I know nothing of, and a very long wait is at least visible to whoever asked for it.

The other route would be to poll the generator until it reports that it is ready, which would remove the guesswork altogether. The calls in these branches only write settings and switch the ARB, and I see no readiness query among them that I could rely on. Whether every supported generator could answer one would still have to be checked, so adjustable waits are the smaller and safer step. They do not get in the way of polling later.

Making the values adjustable in four copies would mean four places that must read the right property in the right order. I would sooner move the cycle into one private method, RestartModSignalGeneratorARB, and call it from all four branches. The order stays off, wait, on, wait. The interference switch in front of each call is left alone, so the intermodulation branches still restart the ARB for every interference type and not only for GFSK.

The helper reads the two properties at the moment it runs. A change made between two tests therefore applies to the next setup, with no need to initialize the generator again. It also means the host can make the setting before or after the generator is initialized, which spares it one more ordering rule.

Behaviour with nothing configured has to be identical to today, and the defaults carry that: the fields start at 1000 and 5000, the same numbers as the literals they replace. The signatures of both SetSGModulationType overloads stay as they are, so the calls in the derived classes compile and behave as before. The only thing a host notices is one additional callable method.

Some comments have to follow the code. Those on the restart blocks speak of fixed sleeps, a six-second cycle and 1000 ms and 5000 ms pauses, and all of that becomes true only of the defaults. I reword them to point at the shared restart and its settings. The summary at the top of the file mentions the ARB restart as well, so it gains a sentence saying that the host can change the pauses.

A test should first pin the defaults at 1000 and 5000, since that is the promise to existing stations. It should then check that 200 and 1500 are accepted and readable, that 0 and 0 are accepted, and that a negative value in either position returns false with a non-empty message and leaves both earlier values in place. With a recording fake in place of the generator, which a derived test class can probably supply, small waits make it cheap to confirm that each of the four branches still sends off before on. Because the values are static, each test has to put the defaults back when it finishes.

@@ -5,7 +5,8 @@
  * instance shares. The initialize methods also install CheckForQSPRAbortOrStop as the
  * ResourceManager stop check. The two SetSGModulationType overloads then drive the modulated
  * generator, either building a custom digital modulation and restarting its ARB or loading the
- * waveform file named by ARBFileName. Each public method catches its own errors and returns them
+ * waveform file named by ARBFileName. The pauses around that ARB restart are static settings the
+ * host can change. Each public method catches its own errors and returns them
  * through an out string, which SetAndPrintError logs and cuts to the host's 255-character limit.
  */
 namespace RALNOZA.CTE.BTTestSuite
@@ -193,6 +194,29 @@
             set { btConfigFile = value; }
         }
 
+        /// <summary>
+        /// Pause in milliseconds after the modulated generator's ARB is switched off during a
+        /// restart. Only SetARBRestartDelays changes it, so a negative value never reaches
+        /// Thread.Sleep.
+        /// </summary>
+        private static int arbOffDelayMs = 1000;
+        public static int ARBOffDelayMs
+        {
+            get { return arbOffDelayMs; }
+            private set { arbOffDelayMs = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the ARB is switched back on, which gives the new modulation
+        /// time to settle. Also changed only by SetARBRestartDelays.
+        /// </summary>
+        private static int arbSettleDelayMs = 5000;
+        public static int ARBSettleDelayMs
+        {
+            get { return arbSettleDelayMs; }
+            private set { arbSettleDelayMs = value; }
+        }
+
         #endregion
 
         #region Private Functions
@@ -289,6 +313,21 @@
             // path in the calibration data chosen through SetStationCalibrationFile. The channel
             // is not range-checked.
             return (QTAStationCalMgr.GetPathLoss(pathname, 2402 + channel));
+        }
+
+        /// <summary>
+        /// Switches the modulated generator's ARB off and back on, so that newly written custom
+        /// modulation settings take effect. Blocks the calling thread for at least
+        /// ARBOffDelayMs + ARBSettleDelayMs, which is 6 seconds with the defaults.
+        /// </summary>
+        private void RestartModSignalGeneratorARB()
+        {
+            // The delays are read on every restart, so a change made by the host applies from the
+            // next setup on.
+            SGModDevice.DMOD_EnableARB(false);
+            Thread.Sleep(ARBOffDelayMs);
+            SGModDevice.DMOD_EnableARB(true);
+            Thread.Sleep(ARBSettleDelayMs);
         }
 
         #endregion
@@ -493,6 +532,40 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// Set the pauses used when the modulated signal generator's ARB is restarted
+        /// </summary>
+        [QTMParameter(ArgumentName = "OffDelayMs", DisplayHint = DisplayHints.Numeric, Description = "Wait in ms after the ARB is switched off, 0 or more (1000 if never set)")]
+        [QTMParameter(ArgumentName = "SettleDelayMs", DisplayHint = DisplayHints.Numeric, Description = "Wait in ms after the ARB is switched back on, 0 or more (5000 if never set)")]
+        [QTMParameter(ArgumentName = "errorMessage", DisplayHint = DisplayHints.Numeric, Description = "error message from test", DefaultValue = "", IOType = ParameterIOType.WriteOnly)]
+        public bool SetARBRestartDelays(out string errorMessage, int OffDelayMs, int SettleDelayMs)
+        {
+            errorMessage = "";
+            try
+            {
+                // Both values are checked before either is stored, so a refused call leaves the
+                // current pair in force. Thread.Sleep would take -1 as an endless wait.
+                if (OffDelayMs < 0)
+                {
+                    throw new BTException("ARB off delay must be 0 ms or more, but was: " + OffDelayMs);
+                }
+                if (SettleDelayMs < 0)
+                {
+                    throw new BTException("ARB settle delay must be 0 ms or more, but was: " + SettleDelayMs);
+                }
+                // Shared by all instances, like the generator the delays belong to.
+                ARBOffDelayMs = OffDelayMs;
+                ARBSettleDelayMs = SettleDelayMs;
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                SetAndPrintExceptionError(out errorMessage, ex, "SetARBRestartDelays()");
+                return (false);
+            }
+        }
+
         /// <summary>
         /// Set SG Modulation
         /// </summary>
@@ -552,12 +625,9 @@
                                     break;
                             }
                             // Switches the ARB off and back on after the new settings are written.
-                            // The fixed sleeps of 1000 ms and 5000 ms block the calling thread for
-                            // at least 6 seconds on every C2I setup.
-                            SGModDevice.DMOD_EnableARB(false);
-                            Thread.Sleep(1000);
-                            SGModDevice.DMOD_EnableARB(true);
-                            Thread.Sleep(5000);
+                            // This blocks the calling thread for both restart delays on every C2I
+                            // setup.
+                            RestartModSignalGeneratorARB();
                             break;
                         case SignalingRxTestType.IntermodulationPerformance:
                             // Only GFSK is configured here. For the other two interference types
@@ -574,12 +644,9 @@
                                     SGModDevice.DMOD_SetFSKDeviation(160e3, SGFrequencyUnits.Hz);
                                     break;
                             }
-                            // Same 6-second off/on ARB cycle as the C2I branch, run for every
+                            // Same off/on ARB cycle and delays as the C2I branch, run for every
                             // interference type.
-                            SGModDevice.DMOD_EnableARB(false);
-                            Thread.Sleep(1000);
-                            SGModDevice.DMOD_EnableARB(true);
-                            Thread.Sleep(5000);
+                            RestartModSignalGeneratorARB();
                             break;
                     }
                     break;
@@ -686,12 +753,9 @@
                                     SGModDevice.DMOD_SetSymbolRate(1.0);
                                     break;
                             }
-                            // Same ARB restart with 1000 ms and 5000 ms blocking sleeps after the
-                            // C2I settings.
-                            SGModDevice.DMOD_EnableARB(false);
-                            Thread.Sleep(1000);
-                            SGModDevice.DMOD_EnableARB(true);
-                            Thread.Sleep(5000);
+                            // Same blocking ARB restart, with the same delays, after the C2I
+                            // settings.
+                            RestartModSignalGeneratorARB();
 
                             break;
                         case NonSignalingRxTestType.IntermodulationPerformance:
@@ -708,10 +772,7 @@
                                     SGModDevice.DMOD_SetFSKDeviation(160e3, SGFrequencyUnits.Hz);
                                     break;
                             }
-                            SGModDevice.DMOD_EnableARB(false);
-                            Thread.Sleep(1000);
-                            SGModDevice.DMOD_EnableARB(true);
-                            Thread.Sleep(5000);
+                            RestartModSignalGeneratorARB();
                             break;
                     }
                     break;
